A value node that holds a native-sized integer can be given a value through SetValue, but only if the object is a boxed nint. Passing a boxed int, long, byte or enum, which is what most code has at hand, fails with InvalidCastException. The same numbers already convert fine through CopyFrom when they arrive as nodes. SetValue should accept plain boxed whole numbers and enums and widen them the same way CopyFrom does. Floating-point and other values should keep failing as they do today, and a boxed nint should still be taken as is.

Today SetValue is a single unboxing cast, `(nint)value`. Unboxing in .NET needs the exact boxed type, so only a boxed IntPtr gets through. A boxed `42` (an int) or `42L` throws InvalidCastException even though the value fits. The doc comment above SetValue says this outright and sends callers to CopyFrom. The header comment also says SetValue accepts only a boxed nint. That means a caller holding a raw number has to build some other node first just to copy from it, which is awkward for the most common inputs.

CopyFrom already shows how each source kind should become an nint. Byte, Int16, SByte, UShort and Long values are cast directly. UInt32 and Char go through long first. An enum is widened with Convert.ToInt64 and passed to the IntPtr constructor. The float and double cases also go through long, which drops the fraction. I want SetValue to follow the same rules for boxed whole numbers, so the two paths never disagree about what a given number becomes.

I am deliberately not extending SetValue to float, double or decimal. For node sources, CopyFrom makes that lossy choice explicitly and documents it with a comment. For a raw object handed to SetValue, silently truncating 2.7 to 2 is more surprising than helpful. Those types, along with ulong, nuint and anything unrelated, fall through to the original `(nint)value` and keep throwing InvalidCastException. A null argument also reaches that fallback, so it still throws NullReferenceException from the unboxing exactly as it does now. The exception behaviour only changes for the types that now succeed.

The conversion belongs in a small private static helper that SetValue calls. A pattern switch with a branch per boxed type keeps the mapping readable and easy to compare against CopyFrom. The helper works on a plain object and has no node to carry a value type. SetValue never touched the value type, and it still does not. I considered routing CopyFrom's enum case through the helper too. But I do not know exactly what GetEnumValue returns, so I leave CopyFrom alone.

Some edge cases need care. For long I use `new IntPtr(number)` instead of an unchecked cast. That matches the enum case in CopyFrom, which notes that a 32-bit process throws OverflowException for values outside the int range, so a too-large long fails loudly instead of wrapping. For uint and char I mirror CopyFrom's `(nint)(long)` path. That keeps any 32-bit truncation identical between the two entry points. The enum branch uses Convert.ToInt64. A ulong-backed enum with a value above long.MaxValue therefore throws OverflowException, just as it would through CopyFrom. The int, short, sbyte, byte and ushort branches rely on the implicit widening to nint, which cannot lose anything.

Two examples show the difference. Under the present lines, SetValue((object)42) throws InvalidCastException and the stored pointer stays unchanged. Under the new lines it stores 42. SetValue((object)(byte)200) stores 200. A boxed enum member with underlying value 3 stores 3. SetValue((object)2.7) throws InvalidCastException both before and after. A boxed IntPtr of 7 stores 7 in both cases, since that branch comes first and returns the value untouched.

Nothing else in the class has to change. GetObjectValue still returns the stored nint boxed as IntPtr, so a round trip through GetObjectValue and SetValue behaves as before. CopyFrom and Clone are untouched. Other nodes such as UInt32Value and the byte conversion in ValueNode read this node through Value(), which keeps its signature and result. Two comments do need mending because they would become false. The summary on SetValue must describe the accepted types and the cases that still throw. The header comment must stop claiming that SetValue accepts only a boxed nint.

A test should pin down that boxed int, long, short, sbyte, byte, ushort, uint and char each store their numeric value, and that a boxed enum stores its underlying value. It should check that a boxed nint is stored unchanged and that boxed double, float, decimal and ulong still throw InvalidCastException. It should check that null still throws NullReferenceException. Finally, the stored value after SetValue with each whole-number type should equal what CopyFrom produces from the matching node type.

@@ -1,6 +1,7 @@
 /*
- * Holds a native-sized integer (nint) and turns other value nodes into it. SetValue accepts only a
- * boxed nint. CopyFrom switches on the source's type id, casts the node to that id's class,
+ * Holds a native-sized integer (nint) and turns other value nodes into it. SetValue accepts a boxed
+ * nint, a boxed whole number or an enum, widened the same way CopyFrom widens the matching node;
+ * floating-point and other values still throw. CopyFrom switches on the source's type id, casts the node to that id's class,
  * converts the value to nint and copies the value type. Unlike DecimalValue, it also accepts id 17
  * and takes that node's method pointer. Clone copies both the pointer and the value type into a
  * new node.
@@ -34,16 +35,52 @@
         return this.Value();
     }
     /// <summary>
-    /// Unboxing needs an object that really is a boxed nint (IntPtr); a boxed int or long throws
-    /// InvalidCastException, so other numbers must come in through CopyFrom.
+    /// Takes a boxed nint (IntPtr) as is, and widens a boxed int, long, short, sbyte, byte, ushort,
+    /// uint, char or enum the same way CopyFrom widens the matching node. Floating-point numbers,
+    /// decimal, ulong and anything else still throw InvalidCastException, so a fraction is never
+    /// dropped silently; such numbers must come in through CopyFrom.
     /// </summary>
     public override void SetValue(object value)
     {
-        this.Value((nint)value);
+        this.Value(ToPointer(value));
     }
     public override int GetTypeId()
     {
         return 15;
+    }
+    /// <summary>
+    /// Widens a boxed whole number or enum to nint the same way CopyFrom widens the matching node.
+    /// </summary>
+    private static nint ToPointer(object value)
+    {
+        switch (value)
+        {
+            case nint native:
+                return native;
+            case int number:
+                return number;
+            case long number:
+                // Like the enum case of CopyFrom, a 32-bit process throws OverflowException
+                // for values outside the int range.
+                return new IntPtr(number);
+            case short number:
+                return number;
+            case sbyte number:
+                return number;
+            case byte number:
+                return number;
+            case ushort number:
+                return number;
+            case uint number:
+                return (nint)(long)number;
+            case char character:
+                return (nint)(long)character;
+            case Enum enumValue:
+                return new IntPtr(Convert.ToInt64(enumValue));
+            default:
+                // Anything else, including floating-point numbers and null, still fails the unboxing.
+                return (nint)value;
+        }
     }
     public override ValueNode CopyFrom(ValueNode source)
     {
